The user group decides which drops it accepts in more than one place, and each place spells out the same check separately for the sub-element list and for the tree. Changing the rule in one spot can leave the group offering a drop it then ignores. State the acceptance rule once and handle an accepted user once. Results for every object and destination must stay as they are.

CanDrop and Drop answer two halves of the same question. CanDrop branches on SubElements and Tree, and both branches hold the identical test for CQuadUser followed by return true. Drop repeats the same pair of combinations in its own conditions, and the two bodies behind them are copies: cast to CQuadUser, compare user.Group.GetID() with this.ID, call ChangeUsergroup, return the user. So the rule that a user may land on either destination is written out four times, and the move itself twice. Nothing is wrong in the results today. The weakness is that a third destination or a tighter condition has to be added in step in both methods, and missing one gives a drop that is announced and then does nothing, or one that is refused beforehand but still works when Drop is called.

I want CanDrop to own the rule as a single expression: the object is a CQuadUser, and the destination is SubElements or Tree. Drop then asks CanDrop and keeps one copy of the move. Joining the two destinations separately inside each method would shorten the code, but it would still leave two statements of the rule that can drift apart. A private helper shared by both would work too, yet it would only be CanDrop under another name, since CanDrop already takes exactly the arguments Drop has.

Take a user whose group ID is 5, dropped on group 7 with destination Tree. At present the first condition in Drop fails, the second matches, 5 differs from 7, so ChangeUsergroup runs and the user comes back. With the new lines CanDrop gives true, the same comparison follows, and the same user is returned. If that user is already in group 7, both forms skip the call and reach return null. An object that is not a user gives false from CanDrop and null from Drop before and after, whatever the destination.

A null object also stays harmless, because the is test is false for null and the cast is never reached. The group comparison has to remain in Drop and not move into CanDrop: today CanDrop says true even for a user who is already a member, and shifting the check would change that answer. _fieldID is simply passed along and still has no influence. One subtle point is that CanDrop can be overridden, so a class derived from this one that narrows it would now narrow Drop as well. That is arguably what such a class would want, and there is probably none, but it is worth checking.

A test should pin down CanDrop for a user and a non-user against SubElements, Tree and any other destination, and Drop for a user from another group and a user already inside, on both accepted destinations. The returned object matters as much as the move, since a caller can tell from null that nothing happened. The signatures stay unchanged, so code that calls either method needs no adjustment.

@@ -80,41 +80,19 @@
         {
 			// A user is accepted both as a sub-element and on the tree, and _fieldID plays no
 			// part.
-			if (_dest == DropDestination.SubElements)
-			{
-				if (_obj is CQuadUser)
-				{
-					return true;
-				}
-			}
-			else if (_dest == DropDestination.Tree)
-			{
-				if (_obj is CQuadUser)
-				{
-					return true;
-				}
-			}
-
-
-			return false;
+			return (_obj is CQuadUser) &&
+				((_dest == DropDestination.SubElements) || (_dest == DropDestination.Tree));
         }
 
         public override object Drop(CMetaObject _obj, DropDestination _dest, int _fieldID)
         {
-			if ((_obj is CQuadUser) &&(_dest == DropDestination.SubElements))
+			// CanDrop alone decides which objects and destinations are accepted; whatever passes
+			// it is a user.
+			if (CanDrop(_obj, _dest, _fieldID))
 			{
 				CQuadUser user = (CQuadUser)_obj;
 				// A user who is already in this group is left alone, and the method falls through
 				// to return null, as it does for any other object or destination.
-				if (user.Group.GetID() != this.ID)
-				{
-					user.ChangeUsergroup(this);
-					return user;
-				}
-			}
-			else if ((_obj is CQuadUser) &&(_dest == DropDestination.Tree))
-			{
-				CQuadUser user = (CQuadUser)_obj;
 				if (user.Group.GetID() != this.ID)
 				{
 					user.ChangeUsergroup(this);
